Describing a remote execution takes a long run of separate statements today. Callers box every flag and number, create the argument list and property map themselves, and can ask for a success code or collected output without asking to wait for exit. Let a caller describe an execution in a single expression, starting from its command and authority, using plain numbers, adding arguments and properties one at a time to whatever is already there, and marking it as a script or as waiting. Asking for a success code or output should also request waiting. Existing accessors must behave as before.

The item is plain data. Its header says so, and says that each accessor reads or writes one field with no checks. That is a fine contract for whatever runs the command, because the reader takes one setting at a time. It is a poor fit for the code that describes the command, which has to get several related settings right together and gets no help from the item in doing so.

The parameterless constructor has an empty body, so a new item starts with nothing filled in by it. The props field has no initializer either, and setProps simply stores the map it is given. A caller who wants one property therefore has to create a HashMap, put the entry in it and hand it over, or else fetch the map, test it for null and branch. The argument list calls for the same routine, since the constructor does not create one.

The second cause is that the settings depend on each other and nothing expresses that. A success code can only be compared with an exit code, and an exit code exists only once the process has ended. With one setter per field, an item can carry a success code of 0 while its wait flag is still null. Nothing in the item points out that the description is half finished, and the executor probably has to guess or ignore the code.

I want a small set of methods that return the item itself, so calls can be chained, with the dependent settings filled in where the dependency is. The existing getters and setters keep their names, signatures and bodies. The chained methods get names of their own instead of becoming overloads of the setters, so no existing call can start resolving to something else, not even one that passes a null literal.

One alternative is to have the setters return the item. That changes their return type, which breaks compiled callers and any subclass that overrides them. Another is a separate builder class, but it would repeat every field only to copy it across at the end. The item is already mutable and already holds the state, so putting the chained methods on it is the smaller answer.

The command and the authority belong together at the start, because they say what runs and as whom. I take both in a second constructor and keep the empty one, which other code and possibly a serializer rely on. The new constructor assigns the two fields directly. Calling the virtual setters from there would run a subclass override before that subclass's own constructor body, and two plain assignments avoid the question altogether.

The chained methods do go through the setters and getters. Those are virtual, so a subclass may have replaced one of them, and a chained call that wrote straight to the field would bypass the override. Going through the accessors means that withSuccessCode(3) leaves the item exactly as a caller would by calling setSuccessCode and setWaitForExit by hand. It also keeps the storing of each value in a single place.

Take a command "ipconfig" with one argument "/all" and success code 0. Today the caller constructs the item, sets the command and authority, creates and fills a list, sets it, and sets a boxed 0. If it stops there, getWaitForExit returns null. With the new methods the caller writes one expression: the two-argument constructor, then withArg("/all"), then withSuccessCode(0). The list has one element, the code is a boxed 0, and getWaitForExit returns a boxed true.

Collecting output follows the same thinking. withCollectedOutput(4096) turns the collect flag on, stores 4096 as the limit and asks to wait, because output is complete only when the command has finished. I take the limit as a required int so that collection is never requested through this method with the limit forgotten. An item that wants collection with no limit, or without waiting, can still be described through the individual setters, which place no such conditions on it.

Order matters in one case. If a caller chains withSuccessCode(0) and afterwards calls setWaitForExit with a false value, the flag ends up false, because the later call wins. I think that is right for an object whose setters are meant to be unchecked. Refusing the combination would add validation that the header explicitly disclaims, and it could reject items that callers create today. The comments on the two methods say that they ask for waiting, which is enough warning.

For arguments and properties the question is what to do with a collection that is already present. Appending to it is the only reading that lets single additions follow a bulk setArgs or setProps. Suppose a map holding "a" mapped to "1" has been passed to setProps. After withProp("b", "2") the same map holds both entries, and the caller's own reference sees the new one. That sharing could surprise someone, so both comments state it. Copying first would hide additions from code that kept the reference.

Adding under an existing property name replaces the value, which is what HashMap.put does, and I see no reason to differ. The property value is typed as object because the map declared here is untyped and I do not want to narrow what it may hold. An argument is typed as string, since it ends up on a command line. Null arguments and negative limits pass through unchecked, in line with the rest of the item. That is a choice, and whether the executor copes with them still has to be checked.

The chained methods take int rather than Integer, so the caller does no boxing and cannot pass null by accident. Null keeps its meaning of unset for any field that nobody touches: an item that only calls asScript has its script flag on, and the method touches nothing else. The header has to change as well, because its claim that each accessor handles one field would mislead once some methods set two or three. I limit that sentence to the get and set accessors and describe the chained methods after it.

A test should pin down the dependent settings first: after withSuccessCode(0) and, separately, after withCollectedOutput(4096), the wait flag is true and the stored numbers match. Next, withArg called twice on a fresh item gives two arguments in call order, and on an item with a preset list it extends that same list. withProp needs the same pair of cases plus a repeated name. Finally, each chained method should return the very instance it was called on, and the empty constructor should still leave the wait flag null.

@@ -1,7 +1,9 @@
 /*
  * Describes one remote command execution as plain data: the command and its argument list, the
  * authority, whether to wait for exit and collect output, an output size limit, a success code, a
- * script flag and extra properties. Each accessor reads or writes one field with no checks.
+ * script flag and extra properties. Each get or set accessor reads or writes one field with no
+ * checks. The asScript and with... methods return the item itself, so an execution can be described
+ * in one chained expression; some of them fill several fields that belong together.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -52,6 +54,27 @@
 		}
 
 
+		/// <summary>
+		/// Marks the command as a script and returns this item for chaining.
+		/// </summary>
+		public virtual RemoteExecItem asScript()
+		{
+			setIsScript(Boolean.valueOf(true));
+			return this;
+		}
+
+
+		/// <summary>
+		/// Starts an item from its command and authority. The other fields declared here stay
+		/// null, so unset, until a setter or a chained method fills them.
+		/// </summary>
+		public RemoteExecItem(string command, string authority)
+		{
+			this.command = command;
+			this.authority = authority;
+		}
+
+
 		public RemoteExecItem()
 		{
 		}
@@ -69,6 +92,18 @@
 		}
 
 
+		/// <summary>
+		/// Sets the exit code that counts as success and returns this item for chaining. Also
+		/// asks to wait for exit, since there is no exit code to compare before that.
+		/// </summary>
+		public virtual RemoteExecItem withSuccessCode(int successCode)
+		{
+			setSuccessCode(Integer.valueOf(successCode));
+			setWaitForExit(Boolean.valueOf(true));
+			return this;
+		}
+
+
 		public virtual Integer getMaxOutSize()
 		{
 			return maxOutSize;
@@ -93,6 +128,19 @@
 		}
 
 
+		/// <summary>
+		/// Asks to collect output up to the given size limit and returns this item for
+		/// chaining. Also asks to wait for exit, since output is complete only then.
+		/// </summary>
+		public virtual RemoteExecItem withCollectedOutput(int maxOutSize)
+		{
+			setCollectOutput(Boolean.valueOf(true));
+			setMaxOutSize(Integer.valueOf(maxOutSize));
+			setWaitForExit(Boolean.valueOf(true));
+			return this;
+		}
+
+
 		public virtual string getCommand()
 		{
 			return command;
@@ -120,6 +168,23 @@
 		}
 
 
+		/// <summary>
+		/// Appends one argument and returns this item for chaining. Creates the list when there
+		/// is none; otherwise the stored list itself grows, even if the caller supplied it.
+		/// </summary>
+		public virtual RemoteExecItem withArg(string arg)
+		{
+			ArrayList list = getArgs();
+			if (list == null)
+			{
+				list = new ArrayList();
+				setArgs(list);
+			}
+			list.add(arg);
+			return this;
+		}
+
+
 		public virtual string getAuthority()
 		{
 			return authority;
@@ -145,6 +210,16 @@
 
 
 		
+		/// <summary>
+		/// Asks to wait for exit and returns this item for chaining.
+		/// </summary>
+		public virtual RemoteExecItem withWaitForExit()
+		{
+			setWaitForExit(Boolean.valueOf(true));
+			return this;
+		}
+
+
 		internal HashMap props;
 
 
@@ -157,6 +232,24 @@
 		public virtual void setProps(HashMap props)
 		{
 			this.props = props;
+		}
+
+
+		/// <summary>
+		/// Stores one extra property, replacing any value under the same name, and returns this
+		/// item for chaining. Creates the map when there is none; otherwise the stored map itself
+		/// changes, even if the caller supplied it.
+		/// </summary>
+		public virtual RemoteExecItem withProp(string name, object value)
+		{
+			HashMap map = getProps();
+			if (map == null)
+			{
+				map = new HashMap();
+				setProps(map);
+			}
+			map.put(name, value);
+			return this;
 		}
 
 
